The MCO tests spell out the same French screen texts again and again: the page title, the two national headlines, the chart titles, the name of the stays button and the long label of domain D26. One reworded text therefore means several corrections. Worse, the places tab also checks that the stays axis title is absent, and a forgotten copy there would keep passing while checking nothing. Each shared text should be stated in one place, and the repeated return to the MCO page should be expressed once. Every tap, expected value and check must stay as it is today.

These tests work by tapping named elements and then comparing the screen with literal French text. That is the right level for them, but the literals are copied wherever they are needed. The page title "== MCO - Année 2018 ==" stands in three tests. The patients headline and the stays headline each stand in two, and "Nombre de séjours (en millions)" stands in the places test twice and in the reasons test once.

Most of that copying is only a nuisance, because a stale literal in an Affiche call makes the test fail and somebody corrects it. The exception is the last line of the places test, Assert.DoesNotContain("Nombre de séjours (en millions)", Ecran). An absence check is satisfied by any text that is not on screen, including a text that no longer exists anywhere. It means something only as long as it is the same wording that the Affiche call a few lines earlier has just found for the legal-status chart.

A concrete case shows the difference. Suppose the axis title becomes "Nombre de séjours (millions)". With the present lines the Affiche call that expects "8,0" beside the old title fails, and so does the hospitalisation one that expects "10,5". Somebody corrects those two, and the absence check still looks for "(en millions)". It passes even if the legal-status chart stays open under the admission modes, which is exactly the fault it is there to catch. With one AxeSejours constant behind all three, correcting the wording for the positive checks corrects the negative one as well.

So I put the shared wording into private constants at the top of the class: TitreMCO, PatientsEnFrance, SejoursEnFrance, RepartitionSejours, AxePatients, AxeSejours, LibelleD26 and BoutonSejours. Each gets a one-line summary, since the test bodies no longer show the words themselves. A short comment above them gives the reason for AxeSejours, so that nobody puts the literal back into the absence check because it reads more directly.

I do not want to replace every string. Values such as "7,1", "8,0" or "10,5" belong to a single check, and seeing them in place is what makes the test readable. The same goes for "Hospitalisation complète" or "Domicile : 0,721". The rule I follow is that a text becomes a constant when the same wording has to agree in several checks, not merely because it is long.

The D26 label needs a little care because it appears in two forms. The detail page shows it between equals signs as its title, while the domain list shows it after the code "D26 ". I keep the bare label in LibelleD26 and build both around it. "== " + LibelleD26 + " ==" gives "== Activités inter spécialités, suivi thérapeutique d'affections connues ==", and "D26 " + LibelleD26 gives "D26 Activités inter spécialités, suivi thérapeutique d'affections connues", character for character what the two checks expect now. The tap that opens the page uses only the shorter "D26 Activités inter spécialités", and I leave it alone, since tapping by a partial label is a different thing from checking the full one.

Two tests also end with the same step: tap a button that leaves the current page, then check that the MCO title is back. One uses "back" from the D26 detail page, the other "close" from the domain list. A small RevenirAuMCO method taking the button name covers both. RevenirAuMCO("back") performs Toucher("back") and then Affiche(TitreMCO), the same two calls in the same order. If that check fails, the stack trace has one more frame, but the calling test is still in it.

I considered a similar method for switching a chart to stays, since tapping "nbre_sejour_blanc" followed by Affiche recurs. The cases do not line up well. The patients test taps the button and an age slice in a single Toucher call and then checks four texts, the legal-status and sessions charts check three, and hospitalisation checks two. A method would need a variable list handed on to Affiche, or would have to split the checks into separate calls, and I would then depend on how the base class treats its arguments. Sharing only the button name removes the repetition without touching the shape of any call.

Putting the constants in the base class is another possibility, but the wording is specific to the MCO page and its 2018 figures. Other pages probably have their own titles, and a general phone test has no reason to know these. Private members in this class keep the scope honest and leave nothing for other tests to rely on.

There are some limits to respect. The constants must stay exact, with accents, the decimal comma in "18,5" and the percent sign, because the comparison is textual. AxeSejours and RepartitionSejours must also stay distinct: when the admission modes are open, "Répartition du nombre de séjours (en %)" is expected on screen while "Nombre de séjours (en millions)" must not be. Neither text contains the other, so the two checks do not contradict each other, just as now.

No new test is called for, since the tests themselves are the subject and no expectation moves. What should be verified is that the same five tests still run with the same expectations, including the check that the D26 page has exactly two lines when split on the newline. It is also worth temporarily misspelling AxeSejours once by hand, to see the places and reasons tests both fail on their positive checks. That shows that the absence check can no longer drift away from them unnoticed.

@@ -12,17 +12,52 @@
     /// <summary>The MCO page's tabs and the DoAc detail, from the phone.</summary>
     public class MCOTests : TelephoneTest
     {
+        // Wording that several checks have to agree on. AxeSejours is also checked for absence:
+        // a stale copy of the text there would go on passing without testing anything, so the
+        // presence and absence checks must use the same constant.
+
+        /// <summary>Title line of the MCO page.</summary>
+        private const string TitreMCO = "== MCO - Année 2018 ==";
+
+        /// <summary>National headline when the toggle is on patients.</summary>
+        private const string PatientsEnFrance = "12 millions de patients hospitalisés en France";
+
+        /// <summary>National headline when the toggle is on stays.</summary>
+        private const string SejoursEnFrance = "18,5 millions de séjours (hors séances) réalisés en France";
+
+        /// <summary>Title of the charts that show shares of the stays.</summary>
+        private const string RepartitionSejours = "Répartition du nombre de séjours (en %)";
+
+        /// <summary>Axis title of the charts that count patients in millions.</summary>
+        private const string AxePatients = "Nombre de patients (en millions)";
+
+        /// <summary>Axis title of the charts that count stays in millions.</summary>
+        private const string AxeSejours = "Nombre de séjours (en millions)";
+
+        /// <summary>Full label of domain D26, without its code.</summary>
+        private const string LibelleD26 = "Activités inter spécialités, suivi thérapeutique d'affections connues";
+
+        /// <summary>Button that switches a toggle to stays.</summary>
+        private const string BoutonSejours = "nbre_sejour_blanc";
+
+        /// <summary>Leaves the current page by the given button and checks that the MCO page is back.</summary>
+        private void RevenirAuMCO(string bouton)
+        {
+            Toucher(bouton);
+            Affiche(TitreMCO);
+        }
+
         [Fact]
         public void Patients_montre_les_classes_d_age_et_bascule_en_sejours()
         {
             Toucher("MCO", "Patients");
             Remettre(App.Locator.MCOPatient.ToggleButton);
             // Age shares are printed with four decimals on the point label.
-            Affiche("== MCO - Année 2018 ==", "12 millions de patients hospitalisés en France", "de 18 à 39 ans : 0,2471");
-            Toucher("nbre_sejour_blanc", "de 18 à 39 ans");
+            Affiche(TitreMCO, PatientsEnFrance, "de 18 à 39 ans : 0,2471");
+            Toucher(BoutonSejours, "de 18 à 39 ans");
             // Selecting the 18–39 slice on stays shows 0,0876 as 8,8%, multiplied by 100 and
             // rounded to one decimal.
-            Affiche("18,5 millions de séjours (hors séances) réalisés en France", "Répartition du nombre de séjours (en %)", "de 18 à 39 ans : 0,0876", "8,8%");
+            Affiche(SejoursEnFrance, RepartitionSejours, "de 18 à 39 ans : 0,0876", "8,8%");
         }
 
         [Fact]
@@ -40,14 +75,14 @@
             // establishments is expected as the bare "1235".
             Affiche("1 922 établissements en France", "Nombre d'établissements", "Public", "1235");
             Toucher("nbre_patients_blanc");
-            Affiche("12 millions de patients hospitalisés en France", "Nombre de patients (en millions)", "7,1");
-            Toucher("nbre_sejour_blanc");
-            Affiche("18,5 millions de séjours (hors séances) réalisés en France", "Nombre de séjours (en millions)", "8,0");
+            Affiche(PatientsEnFrance, AxePatients, "7,1");
+            Toucher(BoutonSejours);
+            Affiche(SejoursEnFrance, AxeSejours, "8,0");
             Ouvrir(vm.ModeEntreeVM);
-            Affiche("Répartition du nombre de séjours (en %)", "Domicile : 0,721", "Urgences : 0,208");
+            Affiche(RepartitionSejours, "Domicile : 0,721", "Urgences : 0,208");
             // Once the admission-mode accordion is open, the legal-status chart's axis title is no
             // longer on screen.
-            Assert.DoesNotContain("Nombre de séjours (en millions)", Ecran);
+            Assert.DoesNotContain(AxeSejours, Ecran);
         }
 
         [Fact]
@@ -67,14 +102,14 @@
             // values are read.
             Remettre(vm.SeancesToggle);
             Affiche("597 000 patients en France", "Nombre de patients (en milliers)", "Dialyse en centre", "48,0");
-            Toucher("nbre_sejour_blanc");
+            Toucher(BoutonSejours);
             // Sessions and flat fees are counted in millions, where patients were in thousands.
             Affiche("12,9 millions de séances et forfaits en France", "Nombre de séances/forfaits (en millions)", "5,7");
             Ouvrir(vm.HospitalisationVM);
             Remettre(vm.HospitalisationToggle);
-            Affiche("Nombre de patients (en millions)", "Hospitalisation complète", "6,5");
-            Toucher("nbre_sejour_blanc");
-            Affiche("Nombre de séjours (en millions)", "10,5");
+            Affiche(AxePatients, "Hospitalisation complète", "6,5");
+            Toucher(BoutonSejours);
+            Affiche(AxeSejours, "10,5");
         }
 
         [Fact]
@@ -87,12 +122,11 @@
             Toucher("D01 Digestif");
             Affiche("== Digestif ==", "Les 5 racines de GHM les plus fréquentes", "06K04 Endoscopies digestives diagnostiques et anesthésie, en ambulatoire", "22,2 %");
             Toucher("back", "D26 Activités inter spécialités");
-            Affiche("== Activités inter spécialités, suivi thérapeutique d'affections connues ==");
+            Affiche("== " + LibelleD26 + " ==");
             // D26 has no roots: the screen text has a single newline, which leaves the page with
             // just its title.
             Assert.Equal(2, Ecran.Split('\n').Length);
-            Toucher("back");
-            Affiche("== MCO - Année 2018 ==");
+            RevenirAuMCO("back");
         }
 
         [Fact]
@@ -101,9 +135,8 @@
             // The domain list is reached from the information button of the DoAc section, and
             // closing it returns to the MCO page.
             Toucher("MCO", "Motifs", "Domaine d'activité (DoAc)>information-button");
-            Affiche("Domaines d'activité", "D01 Digestif", "D26 Activités inter spécialités, suivi thérapeutique d'affections connues");
-            Toucher("close");
-            Affiche("== MCO - Année 2018 ==");
+            Affiche("Domaines d'activité", "D01 Digestif", "D26 " + LibelleD26);
+            RevenirAuMCO("close");
         }
     }
 }
